When a filter throws an exception that wraps another one, the error page only describes the outermost exception. Failures raised through reflection or by wrapper exceptions show only the generic outer message and stack, and the real cause is lost. The page's exception text and stack should follow the whole chain of inner exceptions, with a sensible depth limit. Custom error pages should also be able to show the innermost cause on its own. Pages for exceptions with no inner exception must come out exactly as they do today.

GetPayload builds the error body from a template. It fills `$exception` with `string.Format("{0}: {1}", exp.GetType().Name, exp.Message)` and `$stack` with `exp.StackTrace`, both HTML-encoded. Nothing ever reads `exp.InnerException`. A filter exception that reaches this code through reflection or a wrapping layer is probably an outer exception whose own message says little. Examples are a TargetInvocationException or a ConfigurationErrorsException around the real failure. The detailed page then shows the wrapper's message and a stack that stops at the wrapper, which is the least useful part.

Take a TargetInvocationException wrapping an InvalidOperationException with the message "Missing header". Today `$exception` becomes "TargetInvocationException: Exception has been thrown by the target of an invocation." and `$stack` holds only the outer stack trace. With the change, `$exception` becomes that same text followed by " ---> InvalidOperationException: Missing header". It is HTML-encoded like the rest, so the arrow reaches the page as "---&gt;". `$stack` gets the outer trace, then a line "--- Inner exception InvalidOperationException ---", then the inner trace.

The " ---> " separator and the per-inner heading are deliberate. They look like the way the runtime formats exceptions, so anyone reading the page recognises the layout. I do not call `exp.ToString()` for this. That would merge message and stack into a single value and break the split between the `$exception` and `$stack` placeholders that the templates rely on.

There is a second need. In the reduced page, which can come from a custom file, an author may want to show only the real cause and not the whole chain. For that I add a `$rootException` placeholder. It holds "Type: Message" of the innermost exception that the walk reaches, and it is HTML-encoded like `$exception`. The built-in templates come from the resources and probably do not contain `$rootException`. Replace then does nothing on them, so their output does not change because of this placeholder.

Naming is the one public part. Template authors have to type `$rootException` by name, so the task may mention it. I check it against the existing placeholders. "$exception" is not a substring of "$rootException", since the case differs and "root" sits in between. Replacing `$exception` therefore cannot damage the new placeholder, and the reverse does not happen either. I still do the new replacement directly after `$exception` so the related values stay together.

I split the work into small private helpers beside GetPayload. `DescribeException` holds the "Type: Message" format that used to be written inline, so the outer, inner and root descriptions all share it. `GetExceptionChain` and `GetStackChain` walk `InnerException` and build their strings with StringBuilder, which the file already uses. `GetRootException` walks to the innermost exception.

Each walk stops after `MaxInnerExceptions` steps, set to 16. Exception chains are not normally cyclic. Still, a pathological or very deep chain should not turn an error page into an unbounded loop or a huge response, and the cap is cheap insurance. If the cap cuts the chain, the root is simply the deepest exception reached, and that is acceptable.

Edge cases need care so that today's output does not change. With no inner exception, the chain text is exactly the old formatted string, because the loop never runs. The stack text is `new StringBuilder(exp.StackTrace).ToString()`. An exception that was never thrown has a null StackTrace. The old code then passed `HtmlEncode(null)` to Replace, which yields an empty replacement. The new code gets an empty string from the StringBuilder constructor, and encoding that is also empty. An inner exception with a null stack adds only its heading, because Append(null) does nothing. For an exception without inners, `$rootException` is the exception itself.

AggregateException exposes several inners. Its `InnerException` is just the first of them, so this walk follows only that branch. That is still more than the page shows now. Flattening aggregates would go beyond this task.

`$title` stays on `exp.Message`, and `$scope`, `$event`, `$instance` and the process and version values are untouched. The rule that only the exception-related values are encoded still holds, now with one more encoded value. I update the comment in GetPayload to say so and to say that `$exception` and `$stack` follow the chain. I also update the file header so it no longer implies that only the top-level exception is reported. The caller in ContextEvent passes the same arguments as before, and both GetPayload signatures stay the same.

A test should cover four things. An exception with no inner must produce exactly the old `$exception` and `$stack` text. A two-level chain must produce the " ---> " text (encoded) and the inner-stack heading, with `$rootException` naming the inner exception. A chain deeper than 16 must stop at the cap. A template that contains `$rootException` must get the innermost description, HTML-encoded.

@@ -2,7 +2,8 @@
  * Builds the HTML body returned when a filter fails. GetErrorPage picks a template from the
  * filters configuration section: a detailed built-in page, or a reduced page that can come from a
  * custom file, with LocalOnly choosing by whether the request is local. GetPayload then replaces
- * the template's $-placeholders with exception, process and assembly details.
+ * the template's $-placeholders with exception, process and assembly details. The exception
+ * text and stack follow the chain of inner exceptions, and $rootException names the innermost one.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,9 @@
 {
 	internal static class ErrorPage
 	{
+		// Upper bound on how many inner exceptions are followed when describing a failure.
+		private const int MaxInnerExceptions = 16;
+
 		private static string GetErrorWithDetails()
 		{
 			return MivaVia.Web.Properties.Resources.errorWithDetails;
@@ -77,11 +81,62 @@
 			return GetErrorWithoutDetails(filtersSection);
 		}
 
+		private static string DescribeException(Exception exp)
+		{
+			return string.Format("{0}: {1}", exp.GetType().Name, exp.Message);
+		}
+
+		private static Exception GetRootException(Exception exp)
+		{
+			Exception root = exp;
+			for (int depth = 0; depth < MaxInnerExceptions && root.InnerException != null; depth++)
+			{
+				root = root.InnerException;
+			}
+
+			return root;
+		}
+
+		private static string GetExceptionChain(Exception exp)
+		{
+			// Each inner exception follows its outer one as " ---> Type: Message".
+			StringBuilder chain	= new StringBuilder(DescribeException(exp));
+			Exception inner		= exp.InnerException;
+
+			for (int depth = 0; depth < MaxInnerExceptions && inner != null; depth++)
+			{
+				chain.Append(" ---> ");
+				chain.Append(DescribeException(inner));
+				inner = inner.InnerException;
+			}
+
+			return chain.ToString();
+		}
+
+		private static string GetStackChain(Exception exp)
+		{
+			// The outer stack comes first; each inner stack follows under a line naming its type.
+			StringBuilder stack	= new StringBuilder(exp.StackTrace);
+			Exception inner		= exp.InnerException;
+
+			for (int depth = 0; depth < MaxInnerExceptions && inner != null; depth++)
+			{
+				stack.AppendLine();
+				stack.AppendFormat("--- Inner exception {0} ---", inner.GetType().Name);
+				stack.AppendLine();
+				stack.Append(inner.StackTrace);
+				inner = inner.InnerException;
+			}
+
+			return stack.ToString();
+		}
+
 		internal static string GetPayload(ContextEvent context, FilterEvent filterEvent, Type type, Exception exp)
 		{
-			// Only the message, exception text and stack are HTML-encoded; the other values go in
-			// unencoded.
-			string exceptionMessage		= string.Format("{0}: {1}", exp.GetType().Name, exp.Message);
+			// Only the message, exception text, root cause and stack are HTML-encoded; the other
+			// values go in unencoded. $exception and $stack follow the inner exception chain.
+			string exceptionMessage		= GetExceptionChain(exp);
+			string rootMessage			= DescribeException(GetRootException(exp));
 			Process currProcess			= Process.GetCurrentProcess();			
 
 			StringBuilder payload		= new StringBuilder(ErrorPage.GetErrorPage(context));
@@ -94,7 +149,8 @@
 			payload = payload.Replace("$processName", currProcess.ProcessName + ".exe");
 			payload = payload.Replace("$processAccount", WindowsIdentity.GetCurrent().Name);
 			payload = payload.Replace("$exception", WebUtility.HtmlEncode(exceptionMessage));
-			payload = payload.Replace("$stack", WebUtility.HtmlEncode(exp.StackTrace));
+			payload = payload.Replace("$rootException", WebUtility.HtmlEncode(rootMessage));
+			payload = payload.Replace("$stack", WebUtility.HtmlEncode(GetStackChain(exp)));
 			payload	= payload.Replace("$filterversion", Assembly.GetExecutingAssembly().GetName().Version.ToString());
 			payload	= payload.Replace("$clrversion", Assembly.GetExecutingAssembly().ImageRuntimeVersion);
 
